The ATC type and model read from an aircraft.cfg's GENERAL section are used exactly as the INI reader hands them over. If a value is wrapped in double quotes or has stray spaces, those characters end up inside the identifiers built from it. A quoted type gives ATC_NAME "BOEING" instead of ATC_NAME BOEING, and a blank model gives AC_MODEL followed by spaces. Neither matches what the voicepack expects. The type and model should be cleaned of surrounding spaces and one pair of enclosing quotes. A value that ends up blank should count as missing, so it produces no identifier.

Today UpdateGeneralCategory pulls ATC_TYPE and ATC_MODEL out of the GENERAL dictionary with TryGetValue and assigns the raw string to the AtcType and AtcModel setters. The only special case is a missing key. TryGetValue yields null there, which clears the property. Anything else goes straight through. AtcTypeGvpIdentifier and AtcModelGvpIdentifier guard only with String.IsNullOrEmpty, then prepend ATC_NAME or AC_MODEL to the upper-cased value. Whatever characters the value carries, they appear in the identifier.

Hand-edited aircraft.cfg files often quote their values, pad them with spaces, or leave a key present but empty. The reader probably hands values through as written; it upper-cases them but does not unquote them. So these forms reach the setters unchanged. Take ATC_TYPE read as "BOEING" with its quotes. AtcType becomes that quoted string, and AtcTypeGvpIdentifier returns ATC_NAME "BOEING" with the quotes inside. No voicepack identifier looks like that. A model read as three spaces passes IsNullOrEmpty and gives AC_MODEL followed by four spaces in total, where null is the honest answer.

The fix belongs where the raw value enters the object. I add one small static helper that normalizes a GENERAL value. It trims white space. If what remains starts and ends with a double quote and is at least two characters long, it drops that pair and trims again. It returns null when nothing is left. UpdateGeneralCategory passes both TryGetValue results through it before assigning. A null input stays null, so the missing-key behaviour and the no-GENERAL branch are unchanged.

I considered normalizing inside the two identifier getters instead, for example by switching them to IsNullOrWhiteSpace and stripping quotes there. That would leave AtcType and AtcModel themselves holding the quoted text. It would also leave change detection in the setters comparing raw strings. If a file is rewritten from "BOEING" in quotes to plain BOEING, that would raise changing and changed notifications even though the identifier is the same. Normalizing before the setter means the stored value is already clean. The ordinal comparison in the setters then sees an unchanged value and stays quiet. The comment about a case-only change still raising both notifications remains true, because the helper does not touch case.

Edge cases follow from the helper. A lone quote character is shorter than two, so it is kept as is; I do not try to repair half-quoted values. An empty pair of quotes, or quotes around only spaces, trims down to nothing and becomes null, just as a missing key does. Only one outer pair is removed, so a value with quotes inside it keeps them. Non-empty values with no quotes and no padding come out identical to what goes in. Files that are already clean therefore see no new notifications and no different identifiers. The FLTSIM sections are not affected; they are still handed to AircraftCfgEntry as before.

Callers that subscribe to PropertyChanged and PropertyChanging and read the two identifiers keep the same member names and event names. The one difference they can notice is that quoted, padded or blank values now give the clean identifier or null. The caller that creates the object and calls Update needs nothing new.

Documentation has to follow. The file header gains a sentence that the GENERAL values are trimmed and unquoted and that blank values count as absent. The summary on AtcTypeGvpIdentifier notes that a quoted Boeing gives the same identifier as a plain one and that a blank value gives null. The remark on UpdateGeneralCategory says that present values are normalized, so a blank one clears the property like a missing key.

A test should feed Update a GENERAL section with ATC_TYPE set to "BOEING" in quotes and ATC_MODEL set to " B737 ". It should assert AtcTypeGvpIdentifier is ATC_NAME BOEING and AtcModelGvpIdentifier is AC_MODEL B737. A second Update with the same values unquoted should raise no PropertyChanged at all. A third case sets ATC_MODEL to two quotes with a space between them and expects AtcModel and AtcModelGvpIdentifier to be null.

@@ -3,7 +3,9 @@
  * FLTSIM.n section becomes an AircraftCfgEntry in an evented list. Update takes the nested
  * dictionary from the INI reader, brings the properties and entry list in line with it, and raises
  * changing and changed notifications as values move. Section and key names are matched in upper
- * case, so the content is expected from an upper-casing read.
+ * case, so the content is expected from an upper-casing read. The ATC_TYPE and ATC_MODEL values
+ * are trimmed and stripped of one pair of enclosing double quotes before they are stored, and a
+ * value that is blank after that counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
         /// <summary>
         /// Derived from AtcType, which is why that setter notifies for both. "Boeing" gives
         /// "ATC_NAME BOEING", and null or empty gives null. A case-only change from "boeing" to
-        /// "Boeing" still raises both notifications, since the setter compares ordinally.
+        /// "Boeing" still raises both notifications, since the setter compares ordinally. Because the
+        /// raw value is normalized on update, a quoted "\"Boeing\"" gives the same identifier as a
+        /// plain Boeing, and a blank value gives null.
         /// </summary>
         public String AtcTypeGvpIdentifier
         {
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// TryGetValue sets temp to null for a missing key, so a GENERAL section without ATC_MODEL
-        /// clears AtcModel; with no GENERAL section both are cleared.
+        /// clears AtcModel; with no GENERAL section both are cleared. Present values go through
+        /// NormalizeGeneralValue first, so a blank or empty-quoted value clears the property too.
         /// </summary>
         void UpdateGeneralCategory( Dictionary<string, Dictionary<string, string>> iniContent )
         {
@@ -221,11 +226,11 @@
                 String temp;
                 general.TryGetValue( "ATC_TYPE", out temp );
 
-                AtcType = temp;
+                AtcType = NormalizeGeneralValue( temp );
 
                 general.TryGetValue( "ATC_MODEL", out temp );
 
-                AtcModel = temp;
+                AtcModel = NormalizeGeneralValue( temp );
             }
             else
             {
@@ -235,6 +240,30 @@
         }
 
 
+        /// <summary>
+        /// Brings a GENERAL value into the form used for the ATC identifiers: surrounding white space
+        /// is trimmed and one pair of enclosing double quotes is dropped, so "\"Boeing\"" and
+        /// " Boeing " both give "Boeing". A value that is empty after this gives null, the same as a
+        /// missing key.
+        /// </summary>
+        static String NormalizeGeneralValue( String value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            var result = value.Trim();
+
+            if ( result.Length >= 2 && result[ 0 ] == '"' && result[ result.Length - 1 ] == '"' )
+            {
+                result = result.Substring( 1, result.Length - 2 ).Trim();
+            }
+
+            return result.Length == 0 ? null : result;
+        }
+
+
         void RaisePropertyChanged( String propertyName )
         {
             var ev = PropertyChanged;
